Tapping a decoration slot on the build screen is fragile. A quick double tap puts two decoration choosers on the back stack, so Back from the top one leads to another chooser instead of the build. The chooser only opens when the view's context is exactly an AppCompatActivity, and crashes otherwise. The result is also reported under whatever index the chooser hands back, not the slot the user tapped. Only one chooser should open per tap. It should open from any context backed by the app's activity. Each choice should always be reported for the decoration slot that was tapped.

Right now a tap on a DecorationChooserView goes through View_Click to OpenChooser with the view's Size and Index. OpenChooser builds a DecorationChooserFragment and casts this.Context to AppCompatActivity. It then starts a transaction that replaces the buildcontent container, adds the chooser to the back stack under the name DecorationChooserFragment, and commits with CommitAllowingStateLoss. The callback given to the fragment calls SetGem. SetGem raises the static DecorationSelected event with a new Decoration, the slot remembered by Bind, and Index taken from decoJoined.Index.

The first weakness is timing. A commit only queues the transaction, and the fragment manager runs it later on the main thread. Until then the SlotView is still attached and clickable. Nothing in OpenChooser asks whether a chooser is already on its way. Two taps on the same decoration slot therefore queue two Replace transactions, each with its own AddToBackStack entry. Take the example from the comment in Bind: an armor with slots of sizes 1 and 3, where the second chooser view has Size 3 and Index 1. Tap it twice in quick succession and there are two DecorationChooserFragment instances, level 3, index 1, and two back stack entries. Back from the top chooser shows the other one, not the build, and the user has to back out twice.

The second weakness is the cast. (this.Context as AppCompatActivity) gives null whenever the view was inflated with a wrapping context such as a ContextThemeWrapper. Reading SupportFragmentManager off that null throws. The activity is still there behind the wrapper, so the view is simply looking in the wrong place.

The third is the index. The view knows exactly which decoration slot was tapped when it opens the chooser, yet SetGem reports whatever Index the returned DecorationJoined carries. The fragment probably echoes the index it was built with. Even so, the meaning of the event should not depend on that. The build screen subscribes to DecorationSelected and writes GetPiece(e.slot).Decorations[e.Index].Id = e.Decoration.Id. A wrong Index there either changes the wrong decoration or runs past the array.

For the double tap I considered a bool field set in OpenChooser and cleared in the callback. That fails as soon as the user leaves the chooser with Back without picking anything. The callback never runs, the flag stays set, and the slot can never be opened again. The fragment manager already knows the truth, because the chooser is added under the tag nameof(DecorationChooserFragment). So OpenChooser will ask manager.FindFragmentByTag with that tag and return early if it finds one. After Back pops the chooser it is removed and the lookup returns null again, so the next tap opens normally.

The lookup alone does not close the window, because a committed but not yet executed transaction has not added its fragment. The second tap in my example would still see null. I will therefore call manager.ExecutePendingTransactions right after the commit, so the chooser is in the manager before the click handler returns. This is called from a click handler and not from inside a fragment lifecycle callback, so the nested-execution restriction does not apply. It does mean the replaced build content is torn down synchronously within the tap, which I expect to be harmless. Under the new lines the first tap on (Size 3, Index 1) commits and runs the transaction. The second tap finds the tagged chooser and does nothing, leaving one back stack entry, and Back returns to the build.

For the context I will add a small static helper, FindActivity. It starts at the given Context and walks ContextWrapper.BaseContext until it meets an AppCompatActivity. It returns null when the chain ends or reaches a context that is not a wrapper. The activity test has to come first, because an activity is itself a ContextWrapper. OpenChooser returns without doing anything when no activity is found, since there is no fragment manager to use and crashing helps nobody. When the context already is the activity, the loop returns it on the first pass, so the normal case behaves as before.

For the index the lambda passed to DecorationChooserFragment already closes over the index parameter of OpenChooser. I will give SetGem that index as a second parameter and use it for DecorationSelectedArgs.Index instead of decoJoined.Index. The Decoration is still built from decoJoined.DecorationId and decoJoined.DecorationSize, and slot still comes from the remembered field. With the (Size 3, Index 1) example the event now carries Index 1 whatever the returned object says. When the fragment echoes the index it was given, which is probably the case, the event is identical to today's.

I keep the static event, its name and DecorationSelectedArgs unchanged. The build screen subscribes with SlotView.DecorationSelected += and -= and reads e.slot, e.Index and e.Decoration.Id, so all of that has to keep compiling and mean the same. SlotViewClick is untouched, and so is Bind. The constructor of DecorationChooserFragment is still called with level, index and a callback, in the same order.

A few comments have to follow. The header comment says tapping a decoration slot opens the chooser and that the result is tagged with the slot remembered by Bind. It should now also say that no second chooser opens while one is showing, and that the result carries the index of the tapped decoration slot. The comment in OpenChooser says it needs the view's Context to be an AppCompatActivity. That becomes an AppCompatActivity somewhere behind the Context. The comment in SetGem says it uses the Index carried by the returned DecorationJoined, which will no longer be true. The doc comment on DecorationSelected should state what Index means, since subscribers index into Decorations with it.

One edge case: the lookup is by tag, so a chooser opened from another SlotView also blocks a new one. That is what I want, because only one chooser can sit in buildcontent at a time. Another edge case: if the activity is already finishing, FindFragmentByTag and the commit behave as they do today. I do not try to handle more than the current code does there.

A test should pin down the double tap. Two click events on the same DecorationChooserView before returning to the message loop should leave exactly one DecorationChooserFragment in the manager and one back stack entry, and one Back should show the build again. After that Back, a further tap must open a chooser again, which rules out a stuck flag. A second test should inflate SlotView with a ContextThemeWrapper around the activity and check that a tap opens the chooser instead of throwing. A third should invoke the fragment's callback with a DecorationJoined whose Index differs from the tapped view's Index, and check that DecorationSelected reports the tapped one.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment slot of a build and lets the user pick decorations for it. Bind looks up the
  * slot's armor, then adds its skill rows and one DecorationChooserView for each decoration slot.
- * Tapping a decoration slot opens DecorationChooserFragment with that slot's size and index. The
- * chosen decoration comes back through a callback that raises the static DecorationSelected event,
- * tagged with the slot remembered by Bind. Tapping the whole view raises SlotViewClick.
+ * Tapping a decoration slot opens DecorationChooserFragment with that slot's size and index, unless
+ * a chooser is already showing. The chosen decoration comes back through a callback that raises the
+ * static DecorationSelected event, tagged with the slot remembered by Bind and the index of the
+ * decoration slot that was tapped. Tapping the whole view raises SlotViewClick.
  */
 using System;
 
@@ -143,31 +144,63 @@
 
 		void OpenChooser(int level, int index)
 		{
-			// Needs the view's Context to be an AppCompatActivity with a buildcontent container.
-			// The chooser replaces that content and goes on the back stack, so Back returns to the
-			// build.
+			// Needs an AppCompatActivity somewhere behind the view's Context, with a buildcontent
+			// container. The chooser replaces that content and goes on the back stack, so Back
+			// returns to the build.
+			var activity = FindActivity(this.Context);
+			if (activity == null)
+				return;
+			var manager = activity.SupportFragmentManager;
+			// A chooser that is already showing wins. Without this a quick double tap puts two
+			// choosers on the back stack, and Back from the first leads to the second.
+			if (manager.FindFragmentByTag(nameof(DecorationChooserFragment)) != null)
+				return;
 			var gemFragment = new DecorationChooserFragment(level, index, (gem) =>
 			{
-				SetGem(gem);
+				SetGem(gem, index);
 			});
-			(this.Context as AppCompatActivity).SupportFragmentManager.BeginTransaction()
-											   .Replace(Resource.Id.buildcontent, gemFragment, nameof(DecorationChooserFragment))
-											   .AddToBackStack(nameof(DecorationChooserFragment))
-											   .CommitAllowingStateLoss();
+			manager.BeginTransaction()
+				   .Replace(Resource.Id.buildcontent, gemFragment, nameof(DecorationChooserFragment))
+				   .AddToBackStack(nameof(DecorationChooserFragment))
+				   .CommitAllowingStateLoss();
+			// Run the transaction now, so that the lookup above already finds this chooser when a
+			// second tap arrives before the main thread gets to the queued commit.
+			manager.ExecutePendingTransactions();
+		}
+
+		/// <summary>
+		/// Walks the ContextWrapper chain from the given context to the AppCompatActivity that
+		/// hosts it, or returns null when there is none.
+		/// </summary>
+		static AppCompatActivity FindActivity(Context context)
+		{
+			while (context != null)
+			{
+				var activity = context as AppCompatActivity;
+				if (activity != null)
+					return activity;
+				var wrapper = context as ContextWrapper;
+				if (wrapper == null)
+					return null;
+				context = wrapper.BaseContext;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Static, so one subscription hears every SlotView, and the slot in the args tells them
-		/// apart. The event keeps its subscribers referenced until they unsubscribe.
+		/// apart. Index is the position of the tapped decoration slot in the armor's Decorations.
+		/// The event keeps its subscribers referenced until they unsubscribe.
 		/// </summary>
 		public static event EventHandler<DecorationSelectedArgs> DecorationSelected;
 
 
-		void SetGem(DecorationJoined decoJoined)
-		{
-			// Builds a Decoration from the chosen id and size and uses the Index carried by the
-			// returned DecorationJoined.
-			DecorationSelected?.Invoke(this, new DecorationSelectedArgs { Decoration = new Decoration { Id = decoJoined.DecorationId, Size = decoJoined.DecorationSize }, Index = decoJoined.Index, slot = slot });
+		void SetGem(DecorationJoined decoJoined, int index)
+		{
+			// Builds a Decoration from the chosen id and size. The index is the one of the
+			// decoration slot that opened the chooser, so the event always names the slot the user
+			// tapped, whatever the returned DecorationJoined carries.
+			DecorationSelected?.Invoke(this, new DecorationSelectedArgs { Decoration = new Decoration { Id = decoJoined.DecorationId, Size = decoJoined.DecorationSize }, Index = index, slot = slot });
 		}
 	}
 
